Each hookable member of DisableBasedOnFact is described twice: once by its hook delegate, and again by a name and parameter types written out in every add and remove accessor, on both the On and the IL side. For OnChange the float is repeated four times, and only a comment asks that the copies agree. If one drifts, a hook can resolve the wrong method or none, or fail to come off again. The target of every event should follow from its hook delegate alone. Existing hooks must keep landing on the same methods, with no change for anyone who subscribes.

Every accessor here does two things: it works out which member of the game type to hook, then it hands that member and the subscriber's value to HookEndpointManager. The second part is uniform. The first part is spelled out by hand each time, as a string such as "Awake" or "OnDestroy", plus typeof(float) in the OnChange case, or as a call to Constructor. That makes sixteen accessors, each carrying its own small description of a target beside the hook delegate type that already describes it.

The duplication matters most for OnChange. Its accessors pass typeof(float) in On add, On remove, IL add and IL remove, while hook_OnChange declares float obj as well. The comment on the IL event says that it must name the same parameter types as the On event, which amounts to admitting that nothing enforces it. If the add line and the remove line ever disagree, a hook goes in on one method and the removal looks at another, so the hook stays in place.

The name has the same weakness. An accessor can say hook_OnDestroy in the type argument and "Awake" in the string, and the compiler accepts it, because a string and a delegate type have no relation it knows of. The mistake would surface only when someone subscribes, and probably as a confusing signature failure far from the cause. None of the present accessors is wrong in this way. The point is that the next signature change has to be made correctly in six places, and nothing helps whoever makes it.

The delegate declaration is the natural single source. hook_Awake is declared with orig and self and nothing else, and hook_OnChange with orig, self and float obj. The first two parameters belong to the hooking convention; whatever follows is the parameter list of the hooked method. The name after the hook_ prefix is the method name. So the delegate type already holds everything the lookup needs, and its signature has to be right anyway, since subscribers compile against it and their hook is called through it.

I therefore want one generic helper, Target, that takes the hook delegate type and returns the MethodBase. It reads the parameters of the delegate's Invoke method, drops the leading two, and strips the prefix from the type name. It then goes through the existing Method helper, so the binding flags and the exact matching of parameter types stay where they are. The leading count and the prefix become named constants, because a bare 2 and a bare 5 in the middle of reflection code would be hard to read later.

The comments hint at a simpler route: one named target per member, shared by the On and IL events. That would cut four copies of typeof(float) down to one, but the one left would still have to agree by hand with hook_OnChange. Deriving the types from the delegate removes that last pair too. The price is a reliance on the naming and parameter order of the delegates, which I accept because all of them follow the same convention, and which the helper's comment states openly.

Take OnChange as an example. Today the accessor calls Method with "OnChange" and typeof(float), so GetMethod receives a one-element array holding the float type. With Target, the Invoke method of hook_OnChange has three parameters, the array gets length 3 minus 2, which is 1, and its only element is the type of obj, again float. Taking "hook_OnChange" from index 5 gives "OnChange". The arguments that reach GetMethod are the same, so the same method is found.

Awake shows the empty case. Today Method("Awake") lets the params array be empty, and GetMethod matches only a parameterless Awake. Under the new lookup hook_Awake has exactly two parameters, the array has length zero, the loop never runs, and Method receives "Awake" with an empty array. If hook_OnChange were one day declared with an int instead, today's accessors would keep asking for a float overload until all four were changed, while the derived lookup would ask for int at once.

The constructor needs its own branch, because reflection finds constructors through GetConstructor and not by a method name. I compare the delegate type with typeof(hook_ctor) instead of testing the string "ctor", so a rename cannot silently break it. Constructor now accepts parameter types through a params array, as Method does; a plain Constructor() call still passes an empty array and still finds the parameterless constructor. Without that, a hook_ctor with extra parameters would be matched to the wrong constructor without complaint.

There are limits. Two overloads of one method could not both have a delegate named after it, and a suffixed delegate name would make the lookup search for a method that does not exist. Method stays available with explicit types for such a case. A delegate with fewer than two parameters would produce a negative array length and throw, which is reasonable for something that is not a hook delegate at all. By-reference parameters work, since ParameterType carries the by-reference form that an exact match needs.

Several comments have to move with the code. The file header names Method and Constructor as the route to the target, the OnChange comments explain typeof(float), and the IL constructor comment refers to Constructor directly. I also want the summary on hook_OnChange to say that its trailing parameter picks the overload, because someone changing that signature now changes which method is hooked. The extra reflection runs only when a hook is attached or detached, so calls to the hooked methods are unaffected.

A test should pin the resolved targets rather than the hooking itself. For each of the four delegates, the derived member should equal what the explicit lookup returns: Method with "Awake", "OnDestroy", or "OnChange" with float, and Constructor with nothing. That also confirms that hook_OnDestroy and hook_ctor declare nothing after self, the one assumption to check first. A second test could subscribe to OnChange and unsubscribe again, then verify that the hook no longer runs, once through On and once through IL.

@@ -2,8 +2,8 @@
  * Makes the game type DisableBasedOnFact hookable. On events wrap Awake, OnDestroy,
  * OnChange(float) and the parameterless constructor with delegates. IL events attach
  * ILContext.Manipulator callbacks that edit those same method bodies. Both sides resolve the
- * target through the internal Method and Constructor helpers, then register or unregister with
- * HookEndpointManager.
+ * target through the internal Target helper, which reads it from the hook delegate, then
+ * register or unregister with HookEndpointManager.
  */
 using System;
 using System.ComponentModel;
@@ -17,46 +17,75 @@
 	{
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		private const string HookPrefix = "hook_";
+
+		// Every hook delegate starts with orig and self. Only the parameters after them belong to
+		// the hooked member.
+		private const int LeadingHookParameters = 2;
+
 		/// <summary>
-		/// The params array lets a caller name exact parameter types. Method("Awake") passes an
-		/// empty array, which matches only a parameterless Awake.
+		/// Finds the member that a hook delegate describes. The name after hook_ is the method name
+		/// and the parameters after self are its exact parameter types, so the delegate declaration
+		/// is the only place that spells out a target. hook_ctor stands for the constructor.
+		/// </summary>
+		internal static MethodBase Target<THook>()
+		{
+			Type hook = typeof(THook);
+			ParameterInfo[] declared = hook.GetMethod("Invoke").GetParameters();
+			Type[] parameters = new Type[declared.Length - LeadingHookParameters];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				parameters[i] = declared[i + LeadingHookParameters].ParameterType;
+			}
+
+			if (hook == typeof(hook_ctor))
+			{
+				return Constructor(parameters);
+			}
+
+			return Method(hook.Name.Substring(HookPrefix.Length), parameters);
+		}
+
+		/// <summary>
+		/// The params array names exact parameter types. An empty array matches only a
+		/// parameterless method.
 		/// </summary>
 		internal static MethodBase Method(string name, params Type[] parameters)
 		{
 			return typeof(global::DisableBasedOnFact).GetMethod(name, Flags, null, parameters, null);
 		}
 
-		internal static MethodBase Constructor()
+		internal static MethodBase Constructor(params Type[] parameters)
 		{
-			return typeof(global::DisableBasedOnFact).GetConstructor(Flags, null, Type.EmptyTypes, null);
+			return typeof(global::DisableBasedOnFact).GetConstructor(Flags, null, parameters, null);
 		}
 
 		public static event hook_Awake Awake
 		{
 			// Adding a delegate installs it around Awake; removing goes through the same lookup
 			// with the delegate to detach.
-			add { HookEndpointManager.Add<hook_Awake>(Method("Awake"), value); }
-			remove { HookEndpointManager.Remove<hook_Awake>(Method("Awake"), value); }
+			add { HookEndpointManager.Add<hook_Awake>(Target<hook_Awake>(), value); }
+			remove { HookEndpointManager.Remove<hook_Awake>(Target<hook_Awake>(), value); }
 		}
 
 		public static event hook_OnDestroy OnDestroy
 		{
-			add { HookEndpointManager.Add<hook_OnDestroy>(Method("OnDestroy"), value); }
-			remove { HookEndpointManager.Remove<hook_OnDestroy>(Method("OnDestroy"), value); }
+			add { HookEndpointManager.Add<hook_OnDestroy>(Target<hook_OnDestroy>(), value); }
+			remove { HookEndpointManager.Remove<hook_OnDestroy>(Target<hook_OnDestroy>(), value); }
 		}
 
 		public static event hook_OnChange OnChange
 		{
-			// typeof(float) selects the OnChange overload taking one float. If the game method's
-			// parameter type differs, the lookup finds nothing.
-			add { HookEndpointManager.Add<hook_OnChange>(Method("OnChange", typeof(float)), value); }
-			remove { HookEndpointManager.Remove<hook_OnChange>(Method("OnChange", typeof(float)), value); }
+			// The float after self in hook_OnChange selects the overload taking one float. If the
+			// game method's parameter type differs, the lookup finds nothing.
+			add { HookEndpointManager.Add<hook_OnChange>(Target<hook_OnChange>(), value); }
+			remove { HookEndpointManager.Remove<hook_OnChange>(Target<hook_OnChange>(), value); }
 		}
 
 		public static event hook_ctor ctor
 		{
-			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+			add { HookEndpointManager.Add<hook_ctor>(Target<hook_ctor>(), value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(Target<hook_ctor>(), value); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,7 +93,8 @@
 
 		/// <summary>
 		/// obj carries the float OnChange was called with, and a hook may pass a different value on
-		/// to orig.
+		/// to orig. Its type also decides which OnChange overload Target finds, for On and IL
+		/// events alike.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnChange(orig_OnChange orig, global::DisableBasedOnFact self, float obj);
@@ -99,30 +129,30 @@
 		/// </summary>
 		public static event ILContext.Manipulator Awake
 		{
-			add { HookEndpointManager.Modify<global::On.DisableBasedOnFact.hook_Awake>(global::On.DisableBasedOnFact.Method("Awake"), value); }
-			remove { HookEndpointManager.Unmodify<global::On.DisableBasedOnFact.hook_Awake>(global::On.DisableBasedOnFact.Method("Awake"), value); }
+			add { HookEndpointManager.Modify<global::On.DisableBasedOnFact.hook_Awake>(global::On.DisableBasedOnFact.Target<global::On.DisableBasedOnFact.hook_Awake>(), value); }
+			remove { HookEndpointManager.Unmodify<global::On.DisableBasedOnFact.hook_Awake>(global::On.DisableBasedOnFact.Target<global::On.DisableBasedOnFact.hook_Awake>(), value); }
 		}
 
 		public static event ILContext.Manipulator OnDestroy
 		{
-			add { HookEndpointManager.Modify<global::On.DisableBasedOnFact.hook_OnDestroy>(global::On.DisableBasedOnFact.Method("OnDestroy"), value); }
-			remove { HookEndpointManager.Unmodify<global::On.DisableBasedOnFact.hook_OnDestroy>(global::On.DisableBasedOnFact.Method("OnDestroy"), value); }
+			add { HookEndpointManager.Modify<global::On.DisableBasedOnFact.hook_OnDestroy>(global::On.DisableBasedOnFact.Target<global::On.DisableBasedOnFact.hook_OnDestroy>(), value); }
+			remove { HookEndpointManager.Unmodify<global::On.DisableBasedOnFact.hook_OnDestroy>(global::On.DisableBasedOnFact.Target<global::On.DisableBasedOnFact.hook_OnDestroy>(), value); }
 		}
 
 		public static event ILContext.Manipulator OnChange
 		{
-			// This must name the same parameter types as the On event so both hook kinds resolve
-			// the same OnChange.
-			add { HookEndpointManager.Modify<global::On.DisableBasedOnFact.hook_OnChange>(global::On.DisableBasedOnFact.Method("OnChange", typeof(float)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.DisableBasedOnFact.hook_OnChange>(global::On.DisableBasedOnFact.Method("OnChange", typeof(float)), value); }
+			// Reads the parameter types from the same delegate as the On event, so both hook kinds
+			// resolve the same OnChange.
+			add { HookEndpointManager.Modify<global::On.DisableBasedOnFact.hook_OnChange>(global::On.DisableBasedOnFact.Target<global::On.DisableBasedOnFact.hook_OnChange>(), value); }
+			remove { HookEndpointManager.Unmodify<global::On.DisableBasedOnFact.hook_OnChange>(global::On.DisableBasedOnFact.Target<global::On.DisableBasedOnFact.hook_OnChange>(), value); }
 		}
 
 		public static event ILContext.Manipulator ctor
 		{
-			// Edits the IL of the parameterless constructor that On.DisableBasedOnFact.Constructor
-			// finds.
-			add { HookEndpointManager.Modify<global::On.DisableBasedOnFact.hook_ctor>(global::On.DisableBasedOnFact.Constructor(), value); }
-			remove { HookEndpointManager.Unmodify<global::On.DisableBasedOnFact.hook_ctor>(global::On.DisableBasedOnFact.Constructor(), value); }
+			// Edits the IL of the parameterless constructor, because hook_ctor takes nothing after
+			// self.
+			add { HookEndpointManager.Modify<global::On.DisableBasedOnFact.hook_ctor>(global::On.DisableBasedOnFact.Target<global::On.DisableBasedOnFact.hook_ctor>(), value); }
+			remove { HookEndpointManager.Unmodify<global::On.DisableBasedOnFact.hook_ctor>(global::On.DisableBasedOnFact.Target<global::On.DisableBasedOnFact.hook_ctor>(), value); }
 		}
 	}
 }
